Pausing the gameplay screens misbehaves around loading and repeated requests. A pause that arrives before the screens are ready is supposed to open the pause menu once they are. Instead, no place is entered at all, and the waiting pause is never cleared. An inactivity pause ignores readiness entirely, so it can be overwritten by the initial place change. Every further pause request also re-pauses the model and song and re-enters the pause menu, including when the app comes back from the background. Any pause, whatever triggers it, should wait for the screens to be ready and then take effect exactly once.

Today the presenter keeps two booleans, m_ready and m_pausePending, and funnels every ordinary pause through PauseGame. When m_ready is true, PauseGame pauses the model with Pause(true), pauses the song, changes to the pause menu and clears m_pausePending. When m_ready is false it only sets m_pausePending to true. GoWithPresentersTo checks m_pausePending and, if it is set, calls PauseGame instead of changing to the requested place. It sets m_ready to true only after that.

That ordering is the core defect. When GoWithPresentersTo calls PauseGame, m_ready is still false, so PauseGame takes its else branch and sets m_pausePending to true again. The model is not paused, the song is not paused, and ChangePlace is never called, neither for the pause menu nor for the requested place. Only then does m_ready become true, and m_pausePending stays true. Take OnApplicationPause(true) arriving during loading, followed by GoWithPresentersTo(GamePlayScreen.PLACE). Under the present lines, the screens end up in no place, the model is unpaused and the pending flag is still set. The comment above the check promises the opposite.

The second gap is OnPlayerInactive. Its own comment says it skips the m_ready check. It calls PauseForInactivity, PauseSong and ChangePlace to the pause menu straight away. If inactivity is reported before GoWithPresentersTo has run, GoWithPresentersTo later changes to the requested place. The game would then be showing the gameplay screen while the model believes it is paused for inactivity.

The third gap is that nothing records whether the game is already paused. Pressing the back button twice, or pressing back and then menu, runs Pause(true), PauseSong and ChangePlace(PauseMenuScreen.PLACE, true) twice. OnApplicationPause deliberately pauses for both true and false. So returning from the background while the pause menu is open pauses everything a second time and re-enters the same place. An inactivity report that lands while the player is already on the pause menu does the same through PauseForInactivity.

I want a single notion of pause state that covers both kinds of pause. A boolean is not enough, because the model is paused in two different ways: Pause(true) for player-driven pauses and PauseForInactivity for inactivity. A deferred pause has to remember which of the two to apply. So I introduce a small private enum with None, Player and Inactivity. I keep two fields of that type: one for a pause waiting on readiness, and one for the pause currently in effect. Both are private to the presenter, so nothing outside can depend on the old m_pausePending field.

Pausing then becomes a request. The requester says why it wants to pause, and the presenter decides what to do with the request. If the screens are not ready, the request is recorded. If the screens are ready and a pause is already in effect, the request is ignored. Otherwise a separate applying step runs the work PauseGame used to do: it picks Pause(true) or PauseForInactivity by reason, pauses the song and changes to the pause menu. OnPauseGame, OnApplicationPause and OnPlayerInactive all go through the request. That puts the inactivity path under the same readiness rule instead of bypassing it.

One alternative the code suggests is to keep PauseGame and simply move the m_ready = true assignment above the check in GoWithPresentersTo. That fixes the first defect only. Inactivity would still ignore readiness and repeated pauses would still repeat the work. Another option is to give OnPlayerInactive its own pending flag. That would duplicate the flag logic and leave the two flags to disagree about which pause wins. One reason-valued field avoids both problems.

When two requests arrive before readiness, one has to win. I let a player pause stand once it is recorded, so a later inactivity report does not replace it. An inactivity request replaces only None or an earlier inactivity request. The player explicitly asked to pause, and that is the more direct signal. Once the screens are ready, the active-pause check makes the question moot, because whichever pause came first stays in effect until a resume.

GoWithPresentersTo now sets m_ready to true first. It then reads and clears the pending reason, and either applies that pause or changes to the requested place. Setting m_ready earlier also changes how a pause raised synchronously during the initial ChangePlace is handled. Today such a pause would be recorded after the pending check had already run, and it would never take effect. Now it is handled at once. The applying step records the active reason before calling ChangePlace. If changing to the pause menu itself raises another pause, that pause is ignored rather than repeated.

Resume needs care. Once the screens are ready, it still does what it does today: Pause(false), ResumeSong and a change to the gameplay place. It also clears the active pause, so the next pause request is honoured again. I deliberately do not make resume ignore calls when no pause is active. The model or song could probably be paused by some route other than this presenter, and refusing to resume in that case would be a regression. Before the screens are ready, though, nothing has been paused through this presenter. There a resume only cancels the waiting pause and returns, and GoWithPresentersTo goes to the place it was asked for. Today such an early resume would change place and resume a song before the screens are set up. That is inconsistent with how early pauses are already deferred.

Restart and exit both leave the paused state behind. Restart unpauses the model and returns to the gameplay place, so it clears both the active and the pending pause before doing that. Exit stops the song and launches song selection, and it clears the state the same way. Unbind ends the session, so it clears both fields alongside m_ready. Otherwise a pause recorded during one session's loading could take effect in the next one, which the current m_pausePending allows. Reset clears m_ready and the active pause but keeps a waiting request. It reopens the presenter for a fresh GoWithPresentersTo, and a pause requested in the meantime is still meant for that next start.

The comments need to follow. The field comment claims m_ready is set only at the end of GoWithPresentersTo, which is no longer true, and it names m_pausePending. The OnApplicationPause comment says both values lead to PauseGame, and it now needs to say that a repeat while paused is ignored. The OnPlayerInactive comment says it does not check m_ready, which becomes false. The restart comment gains a note that pending and active pauses are dropped. The comment in GoWithPresentersTo about replacing the requested place with the pause menu stays, because it now becomes true.

With the new lines, the loading example gives a different result. OnApplicationPause(true) before readiness records Player. GoWithPresentersTo(GamePlayScreen.PLACE) sets m_ready, finds Player pending and clears it. It records Player as active, calls Pause(true) and PauseSong, and changes to PauseMenuScreen.PLACE. The ready example changes too. Back, then menu, then OnApplicationPause(false) now pause the model and song once and enter the pause menu once, and the last two requests return early. A RESUME_GAME then clears the active pause, and the next back press pauses again.

Tests should pin down several cases. A pause before GoWithPresentersTo must end on the pause menu with the model paused once. Inactivity before readiness must be deferred and must use PauseForInactivity. A player pause followed by inactivity before readiness must keep the player pause. Repeated pause requests while paused must leave one call each to the model, the song and ChangePlace. A resume before readiness must cancel a waiting pause so that the requested place is entered. After restart, exit or unbind, a new pause request must apply normally.

@@ -35,11 +35,30 @@
     }
 
     /// <summary>
-    /// m_ready is set only at the end of GoWithPresentersTo, and Reset and Unbind clear it.
-    /// m_pausePending records a pause that arrived while m_ready was false.
+    /// Why the game is, or is about to be, paused. None means no pause.
+    /// </summary>
+    private enum PauseReason
+    {
+        None,
+        Player,
+        Inactivity
+    }
+
+    /// <summary>
+    /// m_ready is set at the start of GoWithPresentersTo's place change, and Reset and Unbind clear it.
+    /// m_pendingPause records a pause that arrived while m_ready was false; GoWithPresentersTo applies it.
+    /// m_activePause is the pause currently in effect, so further pause requests are ignored until
+    /// the game is resumed, restarted or exited.
     /// </summary>
     private bool m_ready = false;
-    private bool m_pausePending = false;
+    private PauseReason m_pendingPause = PauseReason.None;
+    private PauseReason m_activePause = PauseReason.None;
+
+    private void ClearPauseState()
+    {
+        m_pendingPause = PauseReason.None;
+        m_activePause = PauseReason.None;
+    }
 
     override public void Reset()
     {
@@ -47,6 +66,8 @@
         base.Reset();
         m_view.ModalAlertView.Presenter.Reset();
         m_ready = false;
+        // A pause still waiting for the screens is kept for the next GoWithPresentersTo.
+        m_activePause = PauseReason.None;
     }
 
     public override void Bind()
@@ -66,6 +87,7 @@
     {
         base.Unbind();
         m_ready = false;
+        ClearPauseState();
         m_view.ModalAlertView.Presenter.Unbind();
 
         NotificationBus.Get.RemoveListener<LLNotifications>( LLNotifications.PAUSE_GAME, OnPauseGame );
@@ -81,68 +103,106 @@
     {
         m_view.ModalAlertView.Presenter.Go();
 
+        // Mark the screens ready before acting, so the pause below is applied rather than recorded
+        // again, and requests raised while changing place are handled at once.
+        m_ready = true;
+
         // A pause requested before the screens were ready replaces the requested place with the
         // pause menu, so the game does not start running first.
-        if (m_pausePending == true)
-        {
-            PauseGame();
+        PauseReason pending = m_pendingPause;
+        m_pendingPause = PauseReason.None;
+
+        if (pending != PauseReason.None)
+        {
+            ApplyPause( pending );
         }
         else
         {
             this.ChangePlace (place, true);
         }
-
-        m_ready = true;
-    }
-
-    /// <summary>
-    /// The flag is only logged, so both true and false lead to PauseGame.
+    }
+
+    /// <summary>
+    /// The flag is only logged, so both true and false request a player pause. When the game is
+    /// already paused the request is ignored, so returning to the app leaves the pause menu as is.
     /// </summary>
     public void OnApplicationPause(bool pause)
     {
         Debug.Log ("[" + Time.time + "] GamePlayScreensPresenter::OnApplicationPause: " + pause);
-        PauseGame();
+        RequestPause( PauseReason.Player );
     }
 
     private void OnPauseGame( Notification n )
     {
-        PauseGame();
-    }
-
-    private void PauseGame()
+        RequestPause( PauseReason.Player );
+    }
+
+    private void RequestPause( PauseReason reason )
     {
         // Before GoWithPresentersTo has run, the pause is only recorded, and GoWithPresentersTo
-        // applies it later.
-        if (m_ready == true)
-        {
-            GamePlayModel playModel = ServiceLocator.Get.GetService<GamePlayModel>();
+        // applies it later. A player pause is not replaced by a later inactivity pause.
+        if (m_ready == false)
+        {
+            if (m_pendingPause != PauseReason.Player)
+            {
+                m_pendingPause = reason;
+            }
+            return;
+        }
+
+        // The pause menu is already showing; pausing the model and the song again would only
+        // repeat the work and re-enter the same place.
+        if (m_activePause != PauseReason.None)
+        {
+            return;
+        }
+
+        ApplyPause( reason );
+    }
+
+    private void ApplyPause( PauseReason reason )
+    {
+        // Recorded first, so a pause raised while changing place is ignored instead of repeated.
+        m_activePause = reason;
+
+        GamePlayModel playModel = ServiceLocator.Get.GetService<GamePlayModel>();
+        if (reason == PauseReason.Inactivity)
+        {
+            playModel.PauseForInactivity();
+        }
+        else
+        {
             playModel.Pause(true);
-
-            GamePlayPresenter.PauseSong();
-
-            this.ChangePlace( PauseMenuScreen.PLACE, true );
-
-            m_pausePending = false;
-        }
-        else
-        {
-            m_pausePending = true;
-        }
-    }
-
-    /// <summary>
-    /// Goes to the pause menu through PauseForInactivity instead of Pause(true), without checking
-    /// m_ready.
+        }
+
+        GamePlayPresenter.PauseSong();
+
+        this.ChangePlace( PauseMenuScreen.PLACE, true );
+    }
+
+    /// <summary>
+    /// Requests a pause through PauseForInactivity instead of Pause(true). Like any other pause, it
+    /// waits for the screens to be ready and is ignored while the game is already paused.
     /// </summary>
     private void OnPlayerInactive(Notification n)
     {
-        ServiceLocator.Get.GetService<GamePlayModel>().PauseForInactivity();
-        GamePlayPresenter.PauseSong();
-        this.ChangePlace( PauseMenuScreen.PLACE, true );
-    }
-
+        RequestPause( PauseReason.Inactivity );
+    }
+
+    /// <summary>
+    /// Before the screens are ready nothing has been paused, so a resume only cancels a pause that
+    /// is still waiting. Otherwise it leaves the pause and returns to the gameplay place.
+    /// </summary>
     public void OnResumeGame( Notification n )
     {
+        if (m_ready == false)
+        {
+            m_pendingPause = PauseReason.None;
+            return;
+        }
+
+        m_activePause = PauseReason.None;
+
         ServiceLocator.Get.GetService<GamePlayModel>().Pause(false);
         GamePlayPresenter.ResumeSong();
 
@@ -150,10 +210,13 @@
     }
 
     /// <summary>
-    /// Unpauses the model and stops the song, then returns to the gameplay place.
+    /// Unpauses the model and stops the song, then returns to the gameplay place. Any active or
+    /// waiting pause is dropped.
     /// </summary>
     public void OnRestartGame( Notification n )
     {
+        ClearPauseState();
+
         ServiceLocator.Get.GetService<GamePlayModel>().Pause(false);
         GamePlayPresenter.StopSong();
 
@@ -162,6 +225,8 @@
 
     public void OnExitGame( Notification n )
     {
+        ClearPauseState();
+
         // The song is stopped before song selection is launched.
         GamePlayPresenter.StopSong();
 
